When an image's vertex slice fills up during a frame, an OldRingEffect is cut off part way round. addVertex quietly drops every vertex past the slice size, so the ring that crosses the limit appears as a fragment of its first band. Rings should be drawn whole or not at all. Separately, triangleCount is two short of the triangles a ring actually emits in both create overloads. It is the obvious measure of a ring's size, so it should be corrected to the real count.

Each image gets its own slice of the vertex array in VertexEffectManager. addVertex writes at cacheIndex + nowPos and gives up as soon as nowPos reaches size. It drops the vertex and returns the slice without any error. For a single vertex that is reasonable. A ring, though, is one long run of addVertex calls that together form a single stretch of the shared triangle strip. If the slice runs out in the middle of that run, the head of the ring gets written and the tail is lost. end then draws whatever is in the slice, so the result is a partial arc that was never meant to exist.

Here is a concrete case. With a middle ring, draw emits one leading outer vertex, four per segment in the first loop, the far outer corner, the far middle corner, four per segment in the second loop, and the closing middle corner twice. That comes to 8*vertex+5 vertices. The two-band form emits one leading vertex, 4*vertex in the loop, the far outer corner, and the repeated far outer corner, for 4*vertex+3. One caller creates rings with vertex 60, so a middle ring needs 485 vertices. In a 3000-vertex slice, six such rings use 2910 vertices. The seventh gets only the remaining 90: the leading vertex, 22 of the 60 first-band segments, and one stray vertex. That fragment is drawn as part of the strip.

The drop itself belongs in addVertex. It is the last line of defence against writing into another image's slice, and other effects that share a manager depend on it as it stands. What is missing is a way for a multi-vertex effect to ask, before it starts, whether its whole run still fits. I will add that query to VertexEffectManager. Given an image and a vertex count, it answers whether nowPos + count is within size. OldRingEffect.draw calls it first and returns immediately if the answer is no.

Another option would be to write the ring and then roll nowPos back to where it was whenever the run got truncated. That takes more machinery than the problem deserves. The ring would need to read the slice's cursor, and VertexManagerData is handed back from addVertex, so this is possible, but it would still spend work computing and transforming vertices that are then thrown away. A third option would be to grow the slice. Slices are carved out of one array in order and are never returned, so there is nothing to grow into. The upfront check is the cheapest approach, and it keeps the rule about which vertices end up in the slice entirely inside the manager.

The check needs to know how many vertices the ring will emit. triangleCount already exists for this, but its values are wrong. The middle form sets 2*vertex*4+1 and the two-band form sets 2*vertex*2-1. A strip of n vertices gives n-2 triangles, so the true counts are 8*vertex+3 and 4*vertex+1. Both are two more than the current values. For vertex 8 that means 67 instead of 65, and 33 instead of 31. I will correct both assignments and the comment that gave those example numbers. draw will then ask for triangleCount + 2 vertices, so the count and the emission logic agree from one place. In this file triangleCount is only assigned, never read, so fixing its value changes nothing else here. Code elsewhere that reads it will now get the actual figure.

There is one subtlety with an image that has no slice yet. addVertex creates that slice lazily with 3000 vertices on its first call. If the query created the slice itself, a probe would reserve memory even when nothing is drawn afterwards. If it answered false for an unknown image, the first ring for that image could never be drawn. So for an unknown image the query compares the count against the size addVertex would assign. I will pull the 3000 out into a named private constant and use it in both places, so they cannot drift apart. In practice this means a ring needing more than 3000 vertices is never drawn into a default-size slice. Before, such a ring was drawn truncated, which is exactly the case being removed. Pre-sized slices, such as the 10000-vertex one set up for ring01_r on the low manager, keep their own size, because the query reads size from the existing data.

The early return in draw has to come before manager.isWorld and manager.world are touched. Otherwise a skipped ring would leave isWorld set to true, and the next effect drawn through the same manager would have its vertices transformed by this ring's matrix. Placing the check as the first statement of draw avoids that entirely. Nothing is computed, no vertex is written, and the manager's state is left exactly as it was.

Skipping a whole ring does not break the joins in the strip. Rings that share an image rely on the doubled first and last vertices to make the connecting triangles degenerate. A skipped ring contributes nothing, so the previous ring's doubled tail meets the next ring's doubled head directly, just as if the skipped ring had never been created. Smaller rings that come after a skipped large one may still fit. For example, with 2910 vertices already used in a 3000 slice, a vertex 60 two-band ring needs 243 and is skipped. A vertex 20 two-band ring needs 83, lands at 2993, and is drawn whole.

The addVertex comment about dropping vertices remains true, but it now needs to mention that effects emitting a multi-vertex run are expected to check first. I will also update the comment on the lazy slice creation so it refers to the constant while keeping the 3000 figure and the cacheIndex example. The init comment about 3000 vertices per image stays correct as written.

The truncation also arises from effects outside this file that write strips through addVertex. They could adopt the same query later, but that is their concern, and nothing in the manager forces them to. The query is public so they can use it. addVertex behaves exactly as before for every existing call, including the test that adds vertices to a SUBTRACT manager initialised with 3000.

A test should cover the following. First, fill a manager's slice to within fewer than triangleCount + 2 vertices of its size, draw a ring, and check that nowPos does not change and isWorld stays false. Second, draw a ring when there is exactly enough room, and check that nowPos advances by exactly triangleCount + 2 and ends equal to size. Third, check that triangleCount equals the number of vertices draw writes minus two, for both create overloads and a couple of vertex values. Finally, for an image with no slice yet, the query should accept a count of 3000 and reject 3001.

@@ -64,6 +64,8 @@
         private float screenHeight;
         /** 描画モード */
         private DrawMode drawMode;
+        /** 画像ごとに自動で確保する頂点数 */
+        private const int DEFAULT_SLICE_SIZE = 3000;
 
         /** 初期化を行う */
         public void init(GraphicsDevice gd, float w, float h, int size, DrawMode mode) {
@@ -94,16 +96,17 @@
         public VertexManagerData addVertex(GameImageSource imageSrc, Vector3 pos, Color c, Vector2 uv) {
 
             VertexManagerData data = null;
-            // The first vertex for a new image reserves a 3000-vertex slice after all earlier
-            // slices. For example, the second image gets cacheIndex 3000.
+            // The first vertex for a new image reserves a DEFAULT_SLICE_SIZE (3000) vertex slice
+            // after all earlier slices. For example, the second image gets cacheIndex 3000.
             if (vertexCacheManagerData.ContainsKey(imageSrc)) {
                 data = vertexCacheManagerData[imageSrc];
             } else {
-                data = createVertexManagerData(imageSrc, 3000);
+                data = createVertexManagerData(imageSrc, DEFAULT_SLICE_SIZE);
             }
 
             // When the slice already holds size vertices this frame, the vertex is dropped without
-            // error and the slice is still returned.
+            // error and the slice is still returned. Effects that emit a run of vertices as one
+            // piece ask canAddVertex first, so they are not cut off part way.
             if (data.nowPos >= data.size) {
                 return data;
             }
@@ -121,6 +124,19 @@
             // nowPos is both the write cursor and the vertex count that end draws.
             data.nowPos++;
             return data;
+        }
+
+        /** 指定した数の頂点をまとめて追加できるかどうか */
+        public Boolean canAddVertex(GameImageSource imageSrc, int count) {
+            // An image without a slice yet is not given one here. addVertex would create it with
+            // DEFAULT_SLICE_SIZE vertices, so the count is checked against that size instead.
+            if (!vertexCacheManagerData.ContainsKey(imageSrc)) {
+                return count <= DEFAULT_SLICE_SIZE;
+            }
+            // Otherwise the run fits when it ends at or before the end of the slice. For example,
+            // a 3000-vertex slice holding 2910 accepts 90 more but not 91.
+            VertexManagerData data = vertexCacheManagerData[imageSrc];
+            return data.nowPos + count <= data.size;
         }
 
         /** 頂点を管理するクラスを生成 */
@@ -400,9 +416,11 @@
             // 300, 0) maps to the origin, and a larger pos.Y moves the ring down.
             ret.worldTrans = Matrix.CreateTranslation(new Vector3(pos.X - 400, -(pos.Y - 300), pos.Z));
             ret.image = image;
-            // triangleCount follows vertex. For example, vertex 8 gives 2*8*4+1 = 65 here and
-            // 2*8*2-1 = 31 in the two-band overload.
-            ret.triangleCount = 2 * ret.vertex * 4 + 1;
+            // triangleCount is the number of triangles in the ring's own strip, two fewer than the
+            // vertices draw emits. With a middle ring draw emits 8*vertex+5 vertices, so vertex 8
+            // gives 2*8*4+3 = 67 here, and 2*8*2+1 = 33 in the two-band overload, which emits
+            // 4*vertex+3.
+            ret.triangleCount = 2 * ret.vertex * 4 + 3;
 
             return ret;
         }
@@ -441,7 +459,7 @@
             ret.rotateZState = rotateZState;
             ret.worldTrans = Matrix.CreateTranslation(new Vector3(pos.X - 400, -(pos.Y - 300), pos.Z));
             ret.image = image;
-            ret.triangleCount = 2 * ret.vertex * 2 - 1;
+            ret.triangleCount = 2 * ret.vertex * 2 + 1;
 
             return ret;
         }
@@ -518,6 +536,14 @@
         /** 描画 */
         public void draw(VertexEffectManager manager) {
 
+            // A ring is drawn whole or not at all. addVertex drops vertices once the slice is full,
+            // which would leave the ring cut off part way round, so the ring is skipped when its
+            // triangleCount + 2 vertices no longer fit in what is left of the image's slice this
+            // frame. Nothing is emitted and isWorld is left untouched in that case.
+            if (!manager.canAddVertex(image, triangleCount + 2)) {
+                return;
+            }
+
             // gakudo is the angle per segment. The outer edge gets two vertices per segment (a
             // corner and an extra point) and the inner edge one, hence u = uLen/(2*vertex) against
             // u2 = uLen/vertex. For example, vertex 4 and uLen 1 give u 0.125 and u2 0.25.
